Stepping an IntegerUpDown with the up and down actions always ends at Minimum or Maximum. Cyclic quantities such as minutes, hours or degrees cannot roll over from one end to the other. Please add an optional Wrap setting, off by default, that makes a step past one bound continue from the opposite one, carrying over the remainder of the step. With it off, steps must stop at the bound, including near the limits of a long, where today a step can overflow and jump to the wrong end. Assigning Value directly must keep clamping.

ChangeValue today adds or subtracts Increment or LargeIncrement straight onto m_value and then passes the result through AdjustToRange, which pulls it back to m_minimum or m_maximum. The control therefore has exactly one answer to a step that leaves the range: stop at the edge. For a plain quantity that is right, but for a minute field with range 0 to 59 the user who presses up at 59 wants 0, and no setting gives that.

The nested Defaults class already carries a Wrap constant, set to true, next to Increment, LargeIncrement and the bounds. The field block that follows it has no matching field, so the idea appears to have been planned and never carried through. Wrap is thus the natural name for the property. The constant's value is wrong for a control that clamps, though. Existing forms must behave as they do now until someone opts in, so the property has to default to false and the constant should agree with it.

There is a second weakness in the same statements. The summary above ChangeValue admits that the step is added without checking and the range is applied only afterwards. In an ordinary unchecked build, a sum that passes long.MaxValue comes back as a large negative number, and the clamp then treats it as being below the range. So an upward step can land on the lower bound. That is an accidental wrap, and it would make a Wrap setting that is off untrue at the extremes.

A concrete case: Minimum is 0, Maximum is long.MaxValue, the value is three below the maximum and LargeIncrement is 10. The present addition overflows to a negative number and AdjustToRange returns 0. Under the new lines the room left above the value is 3, the distance is 10, Wrap is off, and the result is long.MaxValue. I want both behaviours to come from one calculation, so that the decision to stop or to continue is made before anything can overflow.

For the meaning of wrapping I see two candidates. One jumps to the opposite bound whenever a step goes too far. The other treats the range as a ring and carries the remainder. With range 0 to 59, value 55 and LargeIncrement 10, the first gives 0 and the second gives 5. For a clock or an angle 5 is the only sensible answer, and for single steps from the edge the two agree, so I take the ring.

The simplest way to get a ring would be to keep the present addition and replace the clamp with a modulo of the sum. That inherits the overflow, and the size of the range, maximum minus minimum plus one, does not even fit in a long for the default bounds. I prefer to measure distances as ulong. The gap between any two long values fits there, and an unchecked subtraction of the two values cast to ulong gives it exactly.

So a helper, StepValue, takes the step and whether the action points up. It works out the real direction, the length of the step, and the room between the value and the bound it is heading for. If the length fits in the room, the step is simply applied. If not, Wrap decides between the bound itself and the carried position on the other side. AdjustToRange then has no job left in ChangeValue, and since it is private, the new helper can take its place.

Negative steps need care. The summary on Increment says a negative step reverses the up and down actions, and that has to stay true. StepValue compares the sign of the step with the requested direction, so Increment of -1 on the up action heads for Minimum, and with Wrap on it continues from Maximum. A step of long.MinValue cannot be negated as a long, but the unchecked negation cast to ulong still yields the right magnitude.

The carry itself is the distance minus the room minus one, because moving from one bound to the other uses up one position. For 55 plus 10 in 0 to 59 the room is 4, the carry is 5 and the result is 5. At 59 with Increment 1 the room is 0, the carry is 0 and the result is Minimum, which is 0; the present lines leave it at 59. Going down from 3 by 10 the room is 3, the carry is 6 and the result is 53.

A step may be longer than the whole range, so the carry is reduced modulo the number of values in it. That number is the span plus one, which overflows only when the bounds cover every long. In that one case no step can go round more than once, so the reduction is skipped. A range holding a single value also works: the modulus is 1, the carry becomes 0 and the value stays put.

Direct assignment is a different matter from stepping. The Value setter clamps, and its comment gives 15 stored as 10 in a range of 0 to 10. Code that assigns an out-of-range number is not asking for rotation, and changing the bounds should not rotate the value either. I leave that setter alone and add a sentence to its comment so that nobody expects Wrap to reach it.

The Wrap property itself is a plain getter and setter with the same designer attributes as its neighbours. Turning it on or off changes neither the value nor the text, so unlike the Format setter it has no reason to call UpdateValueText. ChangeValue does not refresh the text today either; the base class probably does that after calling it, and I keep that arrangement as it is.

Several comments become false and have to move with the code. The header says ChangeValue clamps the result, and the summary on ChangeValue describes the unchecked addition. The example of value 95, Maximum 100 and LargeIncrement 10 ending at 100 still holds with Wrap off, so it belongs in the helper, beside its counterpart with Wrap on.

Tests should pin down the clamped default first: 95 plus 10 with Maximum 100 gives 100, and a step near long.MaxValue stops there instead of landing on Minimum. With Wrap on they should cover 59 to 0, 0 to 59, 55 plus 10 to 5, a step longer than the range, a negative Increment, and the full long range going from long.MaxValue to long.MinValue. One more case should assign Value past the maximum with Wrap on and expect the maximum. ChangeValue is protected, so these probably need a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Holds a long value kept within Minimum and Maximum and shows it as text, using ToString or a
  * supplied formatter. Setting either bound moves the other bound and the value into range if
  * needed, so Minimum <= Value <= Maximum always holds, and then refreshes the text. ChangeValue
- * steps the value by Increment or LargeIncrement for the requested action and clamps the result.
+ * steps the value by Increment or LargeIncrement for the requested action. A step that would
+ * leave the range stops at the bound, or continues from the opposite bound when Wrap is set.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,8 @@
 		{
 			get { return m_value; }
 			// The value is clamped first, and nothing happens if the result equals the current
-			// value. For example, with range 0..10, setting 15 stores 10.
+			// value. For example, with range 0..10, setting 15 stores 10. Wrap has no effect here,
+			// it only concerns the up and down actions.
 			set
 			{
 				if (value < m_minimum)
@@ -71,6 +73,7 @@
 
 		/// <summary>
 		/// Not validated, so a negative step reverses the direction of the up and down actions.
+		/// With Wrap set, such a step also wraps at the bound it is really moving towards.
 		/// </summary>
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(1L)]
 		public long Increment
@@ -86,6 +89,17 @@
 			set { m_largeIncrement = value; }
 		}
 
+		/// <summary>
+		/// When set, an up or down action that passes one bound continues from the opposite bound
+		/// with the rest of the step. Otherwise the value stops at the bound.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false)]
+		public bool Wrap
+		{
+			get { return m_wrap; }
+			set { m_wrap = value; }
+		}
+
 		[Browsable(true)]
 		public IIntegerUpDownFormater Format
 		{
@@ -97,38 +111,65 @@
 			}
 		}
 
-		private long AdjustToRange(long value, long min, long max)
-		{
-			if (value < min)
-				value = min;
-			if (value > max)
-				value = max;
-			return value;
-		}
-
-		/// <summary>
-		/// The step is added without checking, and the range is applied only afterwards.
+		/// <summary>
+		/// Returns how far high lies above low. The result is unsigned because the distance between
+		/// two long values may not fit into a long.
+		/// </summary>
+		private static ulong GetDistance(long low, long high)
+		{
+			return unchecked((ulong)high - (ulong)low);
+		}
+
+		/// <summary>
+		/// Returns the value reached by one step from the current value. The step is compared with
+		/// the room left before it is applied, so it cannot overflow past the limits of a long.
+		/// </summary>
+		private long StepValue(long step, bool up)
+		{
+			// A negative step turns the requested direction round.
+			bool upward = (step > 0) == up;
+			ulong distance = step > 0 ? (ulong)step : unchecked((ulong)(-step));
+			ulong room = upward ? GetDistance(m_value, m_maximum) : GetDistance(m_minimum, m_value);
+
+			if (distance <= room)
+				return unchecked(upward ? m_value + (long)distance : m_value - (long)distance);
+
+			// Example: value 95, Maximum 100 and LargeIncrement 10 stop at 100.
+			if (!m_wrap)
+				return upward ? m_maximum : m_minimum;
+
+			// Moving from one bound to the other takes one position of the step. Example: with
+			// range 0..59, value 55 and LargeIncrement 10 the room is 4 and the rest is 5, which
+			// gives 5.
+			ulong rest = distance - room - 1;
+			ulong span = GetDistance(m_minimum, m_maximum);
+			// The range holds span + 1 values. If it covers every long, that count does not fit
+			// into a ulong, but then no step can go round more than once either.
+			if (span != ulong.MaxValue)
+				rest %= span + 1;
+			return unchecked(upward ? m_minimum + (long)rest : m_maximum - (long)rest);
+		}
+
+		/// <summary>
+		/// The result always lies within the range, see StepValue for what happens at the bounds.
 		/// </summary>
 		protected override void ChangeValue(ChangeValueAction action)
 		{
 			switch (action)
 			{
 				case ChangeValueAction.Increment:
-					m_value += m_increment;
+					m_value = StepValue(m_increment, true);
 					break;
 				case ChangeValueAction.LargeIncrement:
-					m_value += m_largeIncrement;
+					m_value = StepValue(m_largeIncrement, true);
 					break;
 				case ChangeValueAction.Decrement:
-					m_value -= m_increment;
+					m_value = StepValue(m_increment, false);
 					break;
 				case ChangeValueAction.LargeDecrement:
-					m_value -= m_largeIncrement;
-					break;
-			}
-			// Example: value 95, Maximum 100 and LargeIncrement 10 give 105, which is clamped to
-			// 100.
-			m_value = AdjustToRange(m_value, m_minimum, m_maximum);
+					m_value = StepValue(m_largeIncrement, false);
+					break;
+			}
 		}
 
 		protected override string GetValueText()
@@ -146,7 +187,7 @@
 			public const long Maximum = long.MaxValue;
 			public const long Minimum = long.MinValue;
 			public const long Value = 0;
-			public const bool Wrap = true;
+			public const bool Wrap = false;
 		}
 
 		private long m_value = 0;
@@ -154,6 +195,7 @@
 		private long m_maximum = long.MaxValue;
 		private long m_increment = 1;
 		private long m_largeIncrement = 10;
+		private bool m_wrap = false;
 		private IIntegerUpDownFormater m_format = null;
 	}
 }
